Subscribers to the USB device's events are called on whatever thread reports the activity, often a background one. An application with a user interface must therefore marshal every handler to its own thread, and one forgotten handler touches controls from the wrong thread. Let the owner of a device choose once where its events are delivered: bytes, raw data, lines, sent strings, errors, disconnects and disconnect requests. A subscriber that leaves on that thread must not be called afterwards. Devices for which nothing is chosen must behave exactly as today. Heartbeat notifications are out of scope.

The class exists to turn native USB activity into managed events, and every On method here finishes the same way: it fills an args object, sets Device and invokes the event. The invocation is a plain delegate call, so a subscriber runs on the thread that called the On method. The header says that StartWriting starts a task running OnWriteThread, so OnStringSent is probably reached from that task, and the receive methods are probably reached from a reading thread in the same way.

That is awkward for the most likely consumer, a program with a window. Each handler has to start by moving itself to the interface thread, and there are seven events raised through these methods. The cause is not in any one handler: the device offers no place to say where its events belong. Each application has to rebuild that rule by hand, and a handler that omits it fails only when it happens to touch a control.

The standard library already has the right abstraction. SynchronizationContext represents a place where work can be posted, and System.Threading is already in use here for the CancellationTokenSource. A property of that type, EventContext, lets the owner pass SynchronizationContext.Current from its interface thread without this class depending on any particular interface toolkit. Null means no choice has been made, and it is the default.

I do not want to capture the current context automatically in a constructor. That would move the handlers of existing programs to another thread without their asking, and would let an On method return before its handlers have run. A program that waits on its interface thread for a reply could then stall, because the reply sits in the queue of the very thread that is waiting. Opting in keeps that decision with the owner.

Between Send and Post, I choose Post. Send would hold the reading or writing thread until the handler finishes, which stays closer to today's timing, but it can deadlock if the interface thread is waiting for the device to shut down. Post lets the reporting thread carry on. The cost is that an On method returns before its subscribers have run, and the documentation of the property has to say so plainly.

A posted call also opens a gap between raising and delivery, and that gap matters for subscribers that leave. OnRawReceived and its neighbours copy the handler to a local first, which is fine when the call follows at once. If I posted that copy, a form could unsubscribe while closing and still be called a moment later, when the queue reaches the old delegate. So the event has to be read again at delivery, not only when the data arrives.

This shapes the helper. RaiseEvent takes a small function that reads the event, not the handler itself, plus the args. Without a context it reads the event once and invokes the result if it is not null, which matches what the On methods do now. With a context it reads once to see whether anyone listens, posts only if so, and reads again inside the posted callback. Each read yields a single delegate value, so the race between null check and call that the present comment describes stays closed.

Take OnLineReceived called with "A" on a background thread, with one subscriber. At present lineReceived is invoked right there, the handler sees Data equal to "A", and OnLineReceived returns after it. With EventContext left null, the new path gives the same order on the same thread. With an interface context set, OnLineReceived posts and returns, and the handler later runs on the interface thread with the same args object, so Data is still "A" and Device is still this instance.

Now take "A" and "B" arriving in quick succession with the context set, and a handler that unsubscribes itself when it sees "A". Both calls are posted while it is still subscribed. The first delivery runs it and it leaves. The second delivery reads LineReceived again, finds null and does nothing, so "B" is not handed to a subscriber that has gone. Posting a saved delegate would have delivered "B" as well.

Order deserves care too. I post even if the caller already happens to be on the chosen context, because invoking directly there could let a disconnect overtake lines that are still queued. Whether posted calls run in sequence depends on the context: the interface toolkits run them in order, while the base SynchronizationContext hands each one to the thread pool and promises nothing. That belongs in the documentation, since line order is meaningful for a device like this.

Deferring is safe for the data. Each method fills a new args object and does not touch it after raising, and OnBytesReceived passes dataBytes and str, both managed, so no native pointer travels into the posted call. A queued event may still arrive after the device has been closed, and its handler should then expect Device to be a closed instance. Dropping such events would lose the final disconnect notice, so I leave them.

Exceptions move with the handler. Today a throwing subscriber throws into the thread that reports the activity, and without a context it still does. With one, the exception surfaces wherever the context runs its work, which is where interface programs already expect it. If Post itself throws, for instance because a custom context has been shut down, the exception reaches the caller of the On method, as a subscriber's exception does now. I see no reason to swallow it.

Heartbeats are the exception. HeartbeatReceivedEventArgs carries a TimyUsbDevice just as DeviceNeedsToBeDisconnectedEventArgs does, but none of the On methods I am changing raises that event. Turning it into an event with custom accessors could break whatever code raises it, so the property documentation states that HeartbeatReceived keeps its own thread. The context field is volatile, since the owner sets it on one thread and the device reads it on others, and the header comment needs to mention the new choice.

A test should use a small context that stores posted callbacks and runs them on demand. It should pin down that with no context the handler has run by the time the On method returns; that with a context nothing runs until the callbacks do, and then in the order raised with the same args; that nothing is posted when there is no subscriber; and that unsubscribing before the callbacks run prevents the call. Each of the seven events should be covered once, because a method that skipped the helper would look correct in every other respect.

@@ -4,8 +4,9 @@
  * constructs the native writer, binds it to the device chosen by deviceIndex, deviceList and
  * deviceGuid, then creates two send queues and starts a task running OnWriteThread. The Send
  * overloads only put strings or byte arrays on those queues. Each On method wraps its data in the
- * matching EventArgs, sets Device to this instance, and raises the event. Dispose goes through
- * ReleaseResources to Close.
+ * matching EventArgs, sets Device to this instance, and raises the event through RaiseEvent, which
+ * calls the subscribers directly or posts the call to EventContext if one is set. Dispose goes
+ * through ReleaseResources to Close.
  */
 #region Using directives
 
@@ -73,6 +74,35 @@
 
         public event EventHandler<StringSentEventArgs> StringSent;
 
+        /// <summary>
+        /// Volatile because the owner sets it on one thread while the device reads it on others.
+        /// </summary>
+        private volatile SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Selects where subscribers are called. With null, the default, they run directly on the
+        /// thread that reports the activity, and that thread waits for them. Otherwise each event
+        /// is posted to the given context and the reporting thread carries on at once; pass
+        /// SynchronizationContext.Current from a user interface thread to receive events there.
+        /// </summary>
+        /// <remarks>
+        /// Events arrive in the order they were raised only if the context runs posted calls in
+        /// order, as user interface contexts do. An event that is already posted can still arrive
+        /// after the device has been closed. HeartbeatReceived is not covered by this property and
+        /// is delivered on the thread that raises it.
+        /// </remarks>
+        public SynchronizationContext EventContext
+        {
+            get
+            {
+                return this.eventContext;
+            }
+            set
+            {
+                this.eventContext = value;
+            }
+        }
+
         private void StopReading()
         {
         }
@@ -124,8 +154,7 @@
         {
 			DeviceNeedsToBeDisconnectedEventArgs eventArgs = new DeviceNeedsToBeDisconnectedEventArgs();
 			eventArgs.Device = this;
-			this.DeviceNeedsToBeDisconnected?
-				.Invoke(this, eventArgs);
+			this.RaiseEvent(() => this.DeviceNeedsToBeDisconnected, eventArgs);
         }
 
         private unsafe void OnBytesReceived(sbyte* chars, int bytesRead, string str)
@@ -141,7 +170,7 @@
             eventArgs.Data = dataBytes;
             eventArgs.Device = this;
             eventArgs.Text = str;
-            this.BytesReceived?.Invoke((object)this, eventArgs);
+            this.RaiseEvent(() => this.BytesReceived, eventArgs);
         }
 
         private void OnRawReceived(string data)
@@ -149,11 +178,7 @@
 										DataReceivedEventArgs eventArgs = new DataReceivedEventArgs();
 										eventArgs.Data = data;
 										eventArgs.Device = this;
-										// Copying the handler to a local means a subscriber that
-										// leaves between the null check and the call cannot cause
-										// a null reference.
-										EventHandler<DataReceivedEventArgs> rawReceived = this.RawReceived;
-										rawReceived?.Invoke(this, eventArgs);
+										this.RaiseEvent(() => this.RawReceived, eventArgs);
         }
 
 
@@ -162,8 +187,7 @@
             DataReceivedEventArgs eventArgs = new DataReceivedEventArgs();
             eventArgs.Data = data;
             eventArgs.Device = this;
-			EventHandler<DataReceivedEventArgs> lineReceived = this.LineReceived;
-					lineReceived?.Invoke(this, eventArgs);
+            this.RaiseEvent(() => this.LineReceived, eventArgs);
         }
 
         private void OnDeviceDisconnected()
@@ -172,8 +196,7 @@
             // Always false here, because this path only reports disconnection.
             eventArgs.Connected = false;
             eventArgs.Device = this;
-			EventHandler<DeviceChangedEventArgs> deviceDisconnected = this.DeviceDisconnected;
-					deviceDisconnected?.Invoke(this, eventArgs);
+            this.RaiseEvent(() => this.DeviceDisconnected, eventArgs);
         }
 
         private void OnError(string errorMessage)
@@ -181,8 +204,7 @@
 										ErrorEventArgs eventArgs = new ErrorEventArgs();
 										eventArgs.ErrorMessage = errorMessage;
 										eventArgs.Device = this;
-										EventHandler<ErrorEventArgs> error = this.Error;
-										error?.Invoke(this, eventArgs);
+										this.RaiseEvent(() => this.Error, eventArgs);
         }
 
         private void OnStringSent(string data)
@@ -190,8 +212,36 @@
             StringSentEventArgs eventArgs = new StringSentEventArgs();
             eventArgs.Data = data;
             eventArgs.Device = this;
-			EventHandler<StringSentEventArgs> stringSent = this.StringSent;
-					stringSent?.Invoke(this, eventArgs);
+            this.RaiseEvent(() => this.StringSent, eventArgs);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event, directly or on EventContext. getHandler reads the
+        /// event, so that a posted call sees the subscribers at delivery and not those from the
+        /// moment the event was raised.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(Func<EventHandler<TEventArgs>> getHandler, TEventArgs eventArgs)
+        {
+            SynchronizationContext context = this.eventContext;
+            if (context == null)
+            {
+                // getHandler returns one delegate value that is both checked and called, so a
+                // subscriber that leaves in between cannot cause a null reference.
+                getHandler()?.Invoke(this, eventArgs);
+                return;
+            }
+            // Nobody is listening, so the context is not woken for nothing.
+            if (getHandler() == null)
+            {
+                return;
+            }
+            // Posted even when already running on the context; a direct call here could overtake
+            // events that are still queued. The event is read again inside the callback, so a
+            // subscriber that has left on the context's thread is no longer called.
+            context.Post(state =>
+            {
+                getHandler()?.Invoke(this, eventArgs);
+            }, null);
         }
 
         private void ReleaseResources()
